When a caller cancels a hardware listen while its start request is still in flight, the client passes the cancellation on and does nothing more. The engine may have accepted the request by then, so it can go on listening for up to the full duration asked for, with nobody following it. Whoever builds the client should be able to opt in to having such a session stopped on a best-effort basis within a time limit they choose. The caller must still see the cancellation, and clients built as they are today must behave exactly as before.

StartAsync checks the request, builds a command and awaits SendAsync with the caller's token. When that token is cancelled during the send, SendAsync rethrows the cancellation, and StartAsync has nothing around the await to react to it. The caller gets an OperationCanceledException, and the only thing that happens on the way out is the drain that follows every backend call.

The trouble is that cancelling the wait is not the same as cancelling the listen. A start command can reach the engine, be accepted, and only then lose its caller. The command carries a duration of up to 600 seconds, so in the worst case the engine listens for ten minutes for a session whose owner has gone. The caller could issue a stop itself with the same session id, but a caller whose token has just been cancelled is probably tearing down and is badly placed to do so. This client knows the session id and has the backend in hand, so it is a natural place for the cleanup.

I want this to be opt-in, because it adds a backend call and some delay before the cancellation surfaces. An optional constructor argument suits that: the desktop session and the layout tests both build the client from an account alone, and those calls keep compiling and get null, which means no follow-up stop. Making the argument a nullable time span, not a plain switch, settles two questions at once, namely whether to stop and how long to try. A boolean would force me to bury an arbitrary limit in the class.

The time limit needs bounds. Zero or a negative value makes no sense as time to try, and the infinite time span is negative, so it is refused by the same test. At the top end I use the longest listen the client accepts, 600 seconds, since by then the engine should have ended the session on its own. An upper bound also keeps an enormous value from blowing up when the timer is created, which would replace the caller's cancellation with an unrelated exception. Checking in the constructor puts the error where the mistake is made. The 600 in the request check becomes a shared constant so the two limits cannot drift apart; a duration of 600 still passes and 601 still gives invalid_learn_request.

The follow-up stop cannot use the caller's token, which is already cancelled; a backend that honours it would give up at once. It gets a token source of its own that expires after the configured limit. I send it through SendAsync so that it gets the same exception handling and the same drain as every other call. It also goes out only after the start's own SendAsync has finished, including its attempt to drain, so the stop does not race ahead of the start it is meant to undo.

SendAsync rethrows cancellation when the token it was given is the one cancelled, and for the follow-up stop that is the expiry token. That exception has to be swallowed, otherwise running out of time would surface in place of the original cancellation. Other failures of the stop already come back from SendAsync as an engine_offline_or_unauthorized result, and I drop that result because there is nobody to hand it to. Once the stop is over, a bare throw passes on the original exception with its token intact, so callers that compare tokens see no difference.

One case deserves an exception. If the token is already cancelled when StartAsync is called, there is no moment at which a caller walked away from a running start, and a stop for a session that most likely never began is just noise. I therefore read the token before the send and leave out the follow-up in that case. The start itself is still handed to SendAsync exactly as now, so the call behaves as it does today.

Take a valid request for 60 seconds whose token is cancelled two seconds into the send, after the engine has accepted it. Under the present lines the caller gets its OperationCanceledException, no stop goes out, and the engine may listen for the remaining 58 seconds. With a limit of five seconds, the same cancellation leads to one stop for that session id under a token that expires after five seconds, and then the same exception reaches the caller. With no limit given, the second client acts just like the first.

I leave starts that fail in other ways alone. There the caller receives an ordinary result, not an exception, and can decide for itself whether to poll again or stop. An uncertain outcome in particular probably means the listen should still be followed, and stopping it unasked would take that choice away. If the backend ignores the cancelled token and returns a result anyway, no exception is thrown and the caller gets that result as before.

The limit has a limit of its own: it cancels the token given to the stop, and it does not abandon a backend that ignores its token, nor does it cover the drain afterwards. I prefer that to walking away from a task still running against the account, and the constructor's documentation should say so plainly. The header and the comment in SendAsync speak only of the caller's cancellation, which is no longer the whole story, so both need rewording.

Tests should use a fake account whose start blocks until its token is cancelled. With a limit set, I would pin down exactly one stop with the right session id, sent with a token not yet cancelled, and the original cancellation reaching the caller. Other cases worth holding are no stop without a limit, no stop when the token was cancelled beforehand, the caller's cancellation surviving a stop that throws or runs out of time, and the constructor refusing zero, negative values and anything above 600 seconds while accepting 600 itself.

@@ -1,9 +1,11 @@
 /*
  * Adapts an account client into a hardware-learn client, checking start, status and stop requests
  * before forwarding them to the account's native learn backend. Each backend call goes through
- * SendAsync, which turns failures other than caller cancellation into an offline result and then
- * attempts to drain the backend. Backend results are mapped into snapshots, and account-level
- * error codes are collapsed into a smaller set of reasons.
+ * SendAsync, which turns failures other than cancellation of the token it is given into an offline
+ * result and then attempts to drain the backend. Backend results are mapped into snapshots, and
+ * account-level error codes are collapsed into a smaller set of reasons. When built with a stop
+ * limit, the client also tries to stop a session whose start the caller cancelled in flight, so
+ * the engine is not left listening for nobody.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +23,24 @@
 {
     private readonly INativeHardwareLearnClient backend;
     private readonly IUserAccountClient account;
-    public NativeHardwareLearnerClient(IUserAccountClient account)
+    // Longest listen a start request may ask for, and so also the longest time worth spending on
+    // stopping one.
+    private const int MaximumDurationSeconds = 600;
+    // Null means that a cancelled start is not followed by a stop.
+    private readonly TimeSpan? cancelledStartStopLimit;
+    /// <summary>
+    /// Builds the client over an account that also implements the native learn interface.
+    /// When cancelledStartStopLimit is given, a start cancelled by its caller while in flight is
+    /// followed by a best-effort stop of the same session before the cancellation propagates. The
+    /// limit cancels the token passed to that stop; it does not cut short a backend that ignores
+    /// its token, nor the drain that follows. It must be above zero and at most 600 seconds.
+    /// </summary>
+    public NativeHardwareLearnerClient(IUserAccountClient account, TimeSpan? cancelledStartStopLimit = null)
     {
         this.account = account ?? throw new ArgumentNullException(nameof(account));
+        if (cancelledStartStopLimit is { } limit && (limit <= TimeSpan.Zero || limit > TimeSpan.FromSeconds(MaximumDurationSeconds)))
+            throw new ArgumentOutOfRangeException(nameof(cancelledStartStopLimit), limit, $"The stop limit must be above zero and at most {MaximumDurationSeconds} seconds.");
+        this.cancelledStartStopLimit = cancelledStartStopLimit;
         // The account object itself must implement the native learn interface, or construction
         // throws, so this client can only be built over such accounts.
         backend = account as INativeHardwareLearnClient ?? throw new InvalidOperationException("This backend does not listen for hardware.");
@@ -43,12 +60,26 @@
         // Rejects null requests, empty session ids, blank modes and durations outside 1 to 600
         // seconds without contacting the backend; for example, 0 or 601 returns
         // invalid_learn_request.
-        if (request is null || request.LearnSessionId == Guid.Empty || string.IsNullOrWhiteSpace(request.Mode) || request.DurationSeconds < 1 || request.DurationSeconds > 600)
+        if (request is null || request.LearnSessionId == Guid.Empty || string.IsNullOrWhiteSpace(request.Mode) || request.DurationSeconds < 1 || request.DurationSeconds > MaximumDurationSeconds)
             return Failure("invalid_learn_request");
         // Mode is trimmed and lowercased, so " Scan " becomes "scan". Null connection or kind
         // lists become empty immutable arrays, and ToArray gives the command its own arrays.
         var command = new HardwareLearnStartCommand(request.LearnSessionId, request.Mode.Trim().ToLowerInvariant(), request.DurationSeconds, ImmutableCollectionsMarshal.AsImmutableArray((request.ConnectionIds ?? Array.Empty<Guid>()).ToArray()), ImmutableCollectionsMarshal.AsImmutableArray((request.KindFilters ?? Array.Empty<string>()).ToArray()));
-        var result = await SendAsync(token => backend.StartHardwareLearnAsync(command, token), cancellationToken).ConfigureAwait(true);
+        // Read before the send: a token that is already cancelled here means no start was under
+        // way when the caller gave up, so there is nothing to stop afterwards.
+        var stopLimit = cancellationToken.IsCancellationRequested ? null : cancelledStartStopLimit;
+        HardwareLearnResult result;
+        try
+        {
+            result = await SendAsync(token => backend.StartHardwareLearnAsync(command, token), cancellationToken).ConfigureAwait(true);
+        }
+        catch (OperationCanceledException) when (stopLimit.HasValue)
+        {
+            // The engine may have accepted the start before the caller cancelled. The original
+            // cancellation still reaches the caller once the stop has been tried.
+            await StopCancelledStartAsync(command.LearnSessionId, stopLimit.Value).ConfigureAwait(true);
+            throw;
+        }
         var snapshot = Map(result);
         // Success requires the call to succeed, be accepted, and map to an available snapshot. An
         // error is only reported when the snapshot is unavailable.
@@ -70,7 +101,8 @@
     {
         try
         {
-            // Cancellation requested through the caller's token propagates. Any other exception,
+            // Cancellation requested through the token given here propagates, whether it is the
+            // caller's or the time limit on stopping a cancelled start. Any other exception,
             // including cancellation from another token, becomes a failed result carrying
             // engine_offline_or_unauthorized.
             try { return await send(cancellationToken).ConfigureAwait(true); }
@@ -84,6 +116,18 @@
             try { await backend.DrainHardwareLearnAsync().ConfigureAwait(true); }
             catch { }
         }
+    }
+    /// <summary>
+    /// Tries to stop a session whose start was cancelled in flight. The outcome is dropped, since
+    /// the caller is about to receive its own cancellation.
+    /// </summary>
+    private async Task StopCancelledStartAsync(Guid learnSessionId, TimeSpan limit)
+    {
+        // The caller's token is already cancelled, so the stop runs under a token of its own.
+        using var expiry = new CancellationTokenSource(limit);
+        try { await SendAsync(token => backend.StopHardwareLearnAsync(learnSessionId, token), expiry.Token).ConfigureAwait(true); }
+        // Running out of time must not replace the caller's cancellation.
+        catch (OperationCanceledException) { }
     }
     private static HardwareLearnSnapshot Map(HardwareLearnResult result)
     {
